When adding or modifying an input device in the settings form's domain fails partway, the error is logged and rethrown, but whatever was written before it stays in the shared device tables. A failed add can leave a device with only some of its parameters, and a failed modify can leave a new port beside old parameter values. Since the form works on those same rows, the user ends up with a device nobody configured. A failed add or modify should leave that device's rows exactly as they were, including earlier unsaved changes, and still report the same error.

Both operations write straight into live tables, one step after another, and neither has a way back. In the add path the device row goes into LOCALSAMGRDEVICE first, and only then does the loop over driverInfo.Parameters put rows into LOCALSAMGRDEVICEPARAM one at a time. If something throws inside that loop, the catch logs the exception and rethrows it. The device row and every parameter row inserted so far stay where they are.

The modify path has the same shape. As soon as the device is found, PORTTYPE and PORTNUMBER are overwritten, and the parameter values follow. An exception at the third parameter means the port and the first two values are already new while the rest are old. The catch treats the call as failed, yet the data says it half succeeded.

This matters because mainDataSet is not private to this object. DomainsManager creates it with a data set that is passed in, so whoever else holds that data set sees the leftovers at once. An error that the user takes to mean nothing happened leaves a device that nobody chose, and a later save would probably carry it into the database.

Take an add where the new id is 7 and the driver has three parameters, the third of them a null element. Today the device row 7 is inserted, two parameter rows follow, and the third pass throws a NullReferenceException. The caller gets the exception, and the tables keep one device row and two parameter rows. With the new code the caller gets the same exception, and the tables hold no row for device 7 at all.

Now take a modify of device 5, whose PORTNUMBER is 1 and whose only text parameter is stored as "9600", both rows unchanged since loading. The call passes port number 2, the text "19200" and then a null element. Today the device ends up with port number 2 and "19200", although the call threw. Afterwards it should read 1 and "9600" again, with both rows still reporting Unchanged, so nothing that looks at row states mistakes them for edits.

My first thought is to check all the input up front and only then write. That covers a null element, but not failures that arise from the write itself, such as a duplicate key or a value the column refuses. Those show up only when the row reaches the table, so I need something that can undo writes whatever the reason for the failure. Whether a null element ought to be skipped instead is a separate question, and I leave that behaviour as it is.

The DataRow API offers two tempting shortcuts. Calling RejectChanges on everything goes back to the loaded values, which would throw away edits the user made earlier and has not saved yet. BeginEdit with CancelEdit keeps those edits, but the constraint checks then move to EndEdit, so with several rows one can already be committed when the next one fails. Neither gives a clean all or nothing result.

So I take a snapshot of one device: its row and its parameter rows, each with its values and its RowState. A small private nested class, DeviceRowsSnapshot, does this, because the two operations need precisely the same thing and the bookkeeping would only clutter them. It covers just the one device, so no other device's rows are read into it or written back.

Restoring has two parts. Rows that belong to the device now but were absent from the snapshot are deleted; since they were added during the failed call, Delete takes them out of the table outright instead of leaving a deletion mark. Rows that were in the snapshot get their state back. For a row that was Unchanged, RejectChanges is right, because its original values are the values it had at that moment. For a row that was Added or Modified, I write the saved ItemArray back, which leaves the loaded original and the state alone.

Order counts here. SelectRows returns the parameter rows first and the device row last, so a half added device loses its parameters before its own row goes. That is the safe direction if the tables are tied by a constraint, which is something I do not need to rely on either way.

One case persuades me to compare against the snapshot and not simply delete everything with the id. If the id from GetLatestPrimatyKey already belongs to a row in the table, inserting the new device row fails. A blunt cleanup by id would then wipe out the existing device. With the snapshot taken just before the insert, the existing rows are part of it, nothing new is found, and the old device survives.

In both methods the variable has to be declared before the try so that the catch can see it, and it starts as null. In the add path it is filled right before the device row is inserted, so a failure while obtaining the id or filling the detached row has nothing to undo. In the modify path it is filled inside the branch where the device was found, ahead of the first port assignment. An unknown id therefore never creates one.

In the catch I keep logging first and restore afterwards. If the restore itself ever threw, for instance out of a handler attached to the table, the original cause would already be in the log. After the restore the bare throw still passes on the original exception, so callers see the same type and message as today. Successful calls write the same values in the same order, and the only extra cost is looking up one device's rows by id and copying their values and states.

Tests should pin the failing paths with a real data set. A failed add must leave both tables with the row counts they had. A failed modify on loaded rows must bring back port, values and the Unchanged state. The case most worth having is a successful modify followed by a failing one: the device must keep the result of the first call and stay Modified, which is exactly where a plain RejectChanges would go wrong. An add whose id is already taken should leave the existing device untouched.

@@ -41,6 +41,80 @@
 			this.dbManager = dbManager;
 			this.inputDeviceDriversManager = inputDeviceDriversManager;
 		}
+
+		#region DeviceRowsSnapshot
+
+		/// <summary>
+		/// Remembers the rows of one device in both tables, so that Add and Modify can put them
+		/// back when they fail halfway. Rows of other devices are never touched.
+		/// </summary>
+		private class DeviceRowsSnapshot
+		{
+			private MainDataSet mainDataSet;
+			private int deviceId;
+			private DataRow[] rows;
+			private object[][] values;
+			private DataRowState[] states;
+
+			public DeviceRowsSnapshot(MainDataSet mainDataSet, int deviceId)
+			{
+				this.mainDataSet = mainDataSet;
+				this.deviceId = deviceId;
+
+				rows = SelectRows();
+				values = new object[rows.Length][];
+				states = new DataRowState[rows.Length];
+				for (int i = 0; i < rows.Length; ++ i)
+				{
+					values[i] = rows[i].ItemArray;
+					states[i] = rows[i].RowState;
+				}
+			}
+
+			/// <summary>
+			/// Removes the device's rows that were added after the snapshot and returns the
+			/// remembered rows to their values and states.
+			/// </summary>
+			public void Restore()
+			{
+				foreach (DataRow row in SelectRows())
+				{
+					if (Array.IndexOf(rows, row) < 0)
+						row.Delete();
+				}
+
+				for (int i = 0; i < rows.Length; ++ i)
+				{
+					// An unchanged row had its original values, so rejecting brings back both
+					// the values and the state. Any other row carries earlier unsaved changes,
+					// which RejectChanges would lose.
+					if (states[i] == DataRowState.Unchanged)
+						rows[i].RejectChanges();
+					else
+						rows[i].ItemArray = values[i];
+				}
+			}
+
+			/// <summary>
+			/// Returns the device's parameter rows followed by the device row, if there is one.
+			/// </summary>
+			private DataRow[] SelectRows()
+			{
+				string filter = string.Format("{0} = {1}", mainDataSet.LOCALSAMGRDEVICEPARAM.LOCALSAMGRDEVICEIDColumn.ColumnName, deviceId.ToString());
+				DataRow[] paramRows = mainDataSet.LOCALSAMGRDEVICEPARAM.Select(filter);
+
+				DataRow deviceRow = mainDataSet.LOCALSAMGRDEVICE.FindByLOCALSAMGRDEVICEID(deviceId);
+				if (deviceRow == null)
+					return paramRows;
+
+				DataRow[] result = new DataRow[paramRows.Length + 1];
+				paramRows.CopyTo(result, 0);
+				result[paramRows.Length] = deviceRow;
+				return result;
+			}
+		}
+
+		#endregion
 
 		#region ISettingsFormInputDeviceDomain Members
 
@@ -345,6 +419,8 @@
 
 			#region Обработка запроса
 
+			DeviceRowsSnapshot snapshot = null;
+
 			try
 			{
 				// Добавление драйвера в SA2003.
@@ -358,6 +434,9 @@
 				newDeviceRow.PORTTYPE = driverInfo.Port.Type.ToString();
 				newDeviceRow.PORTNUMBER = driverInfo.Port.Number;
 				newDeviceRow.PORTADDRESS = driverInfo.Port.IPAddress;
+
+				// Taken before the first insert, so a failure below leaves no part of the device.
+				snapshot = new DeviceRowsSnapshot(mainDataSet, deviceId);
 				mainDataSet.LOCALSAMGRDEVICE.AddLOCALSAMGRDEVICERow(newDeviceRow);
 
 				// Добавление параметров устройства.
@@ -378,6 +457,11 @@
 			catch (Exception exp)
 			{
 				Log.Write(exp, this);
+
+				// Remove the partly added device.
+				if (snapshot != null)
+					snapshot.Restore();
+
 				throw;
 			}
 
@@ -406,6 +490,8 @@
 
 			#region Обработка запроса
 
+			DeviceRowsSnapshot snapshot = null;
+
 			try
 			{
 				// Поиск требуемого устройства.
@@ -413,6 +499,10 @@
 
 				if (localSAMGRDevice != null)
 				{
+					// Taken before the port is overwritten, so port and parameters change together
+					// or not at all.
+					snapshot = new DeviceRowsSnapshot(mainDataSet, deviceId);
+
 					// Установка порта.
 					localSAMGRDevice.PORTTYPE = port.Type.ToString();
 					localSAMGRDevice.PORTNUMBER = port.Number;
@@ -445,6 +535,11 @@
 			catch (Exception exp)
 			{
 				Log.Write(exp, this);
+
+				// Return the device to its settings from before this call.
+				if (snapshot != null)
+					snapshot.Restore();
+
 				throw;
 			}
 
